The storage selection form's bar is hard to read. It shows free space against a scale built from the total in whole megabytes, so a mostly empty card looks almost full. That is the opposite of the usual disk gauge. On media under 1 MB the bar stays empty whatever the usage. Nothing on screen states the share in use either. The bar should show how full the chosen storage is, with the percentage in use printed next to it. Before any drive is chosen, the bar should be empty and no percentage shown.

Today `Db2Msk` writes the three MB figures into their labels and then drives `progressBar1`. It sets `Maximum` to the total truncated to an int, falling back to 100 when that truncates to 0, and sets `Value` to the free megabytes truncated to an int. The bar therefore measures emptiness. On a freshly formatted card it is nearly full, and it shrinks as the card fills. Anyone used to a disk gauge reads it backwards. There is also no text that ties the bar to a number, so the user has to do the division from the three labels.

The integer truncation causes a second problem. When the total is below 1 MB, `(int) tot` is 0, so `Maximum` becomes 100 while `Value` is `(int) lib`, which is also 0. The bar stays empty whatever the real usage is. Take a total of 0.8 MB with 0.5 MB free. Today that gives `Maximum` 100 and `Value` 0, an empty bar. With a proportional scale it gives 38 out of 100.

I want the bar to run on a fixed 0–100 scale and show the used share. The used share is `uso * 100 / tot`, rounded and clamped to 0..100. I considered keeping the MB-based scale and simply feeding it `uso` instead of `lib`. That fixes the direction but keeps the truncation, and it still leaves no readable percentage. A fixed 100-step scale also lets the same integer go into both the bar and a text label, so the two can never disagree.

For the text I add a small label, `lblPerc`, to the right of the bar, and shorten the bar so they share the row the bar occupies now. The bar goes from 216 to 172 pixels wide. The label sits at x 188, y 184, is 40 pixels wide and right-aligned, ending at the same right edge (228) as the text box and combo. That fits "100%". The new label is declared as a field, created alongside the other controls and added to `Controls` like the rest. Nothing moves vertically, so the buttons at y 224 and the form size stay as they are.

Consider a drive with a total of 245.45 MB and 180.20 MB free, so 65.25 MB in use. Today the bar gets `Maximum` 245 and `Value` 180 and looks about three quarters full. Under the new lines `perc` is the rounded value of 26.58, which is 27. The bar shows 27 of 100 and the label reads "27%". The three MB labels are untouched, so they still read 245,45, 65,25 and 180,20 MB in the existing format.

The zeroed state that `Populate` sets calls `Db2Msk(0, 0, 0, "")`. Here the total is 0, so a percentage is meaningless and would divide by zero. In that branch the bar value is 0 and the label is set to `string.Empty`, so an unselected form shows an empty bar and no figure. The old comment about falling back to 100 when the total truncates to 0 no longer describes the code. I replace it with one that explains the percentage scale and the empty state. I clamp the percentage because free bytes reported per user could in principle exceed what the total suggests, which would make `uso` negative. Clamping keeps `Value` inside the bar's range rather than throwing.

`Maximum` is set to 100 before `Value` on every call, as the current code also orders it. A previous larger `Maximum` with a large `Value` is therefore cut down by the control itself before the new value arrives. The callers that push this form set `DesPath` and read `FilePath`, and neither property changes. `cmdConferma_Click` still refuses to close with an empty path, so the dialog contract is the same.

A test, or a manual check on the device, should pin down the following. A drive with total T and free F shows round((T−F)·100/T) both in the bar and as the label text. The unselected state shows an empty bar and an empty label. A sub-megabyte medium now produces a non-empty bar. Switching between two drives in the combo should update the percentage each time, since every selection goes through `Db2Msk`.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label lblTot;
 		private System.Windows.Forms.Label lblLibera;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label lblPerc;
 		private System.Windows.Forms.TextBox txtPath;
 		private System.Windows.Forms.ComboBox cmbStorage;
 		private System.Windows.Forms.Label lblUso;
@@ -41,6 +42,7 @@
 			this.lblTot = new System.Windows.Forms.Label();
 			this.lblLibera = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblPerc = new System.Windows.Forms.Label();
 			this.txtPath = new System.Windows.Forms.TextBox();
 			this.cmbStorage = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -66,7 +68,14 @@
 			// progressBar1
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(12, 184);
-			this.progressBar1.Size = new System.Drawing.Size(216, 16);
+			this.progressBar1.Size = new System.Drawing.Size(172, 16);
+			// 
+			// lblPerc
+			// 
+			this.lblPerc.Location = new System.Drawing.Point(188, 184);
+			this.lblPerc.Size = new System.Drawing.Size(40, 16);
+			this.lblPerc.Text = "";
+			this.lblPerc.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtPath
 			// 
@@ -125,6 +134,7 @@
 			this.Controls.Add(this.lblTot);
 			this.Controls.Add(this.lblLibera);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lblPerc);
 			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.cmbStorage);
 			this.ControlBox = false;
@@ -207,10 +217,19 @@
 			lblUso.Text = string.Format("In uso: {0:##,##0.00} MB", uso);
 			lblLibera.Text = string.Format("Libera: {0:##,##0.00} MB", lib);
 			progressBar1.Minimum = 0;
-			// Falls back to 100 when the total truncates to 0, for example in the zeroed state
-			// that Populate sets.
-			progressBar1.Maximum = (int) tot == 0 ? 100 : (int) tot;
-			progressBar1.Value = (int) lib;
+			// The bar shows the share of space in use on a fixed 0-100 scale, so it reads as
+			// "how full" and keeps its resolution on media smaller than 1 MB.
+			progressBar1.Maximum = 100;
+			if (tot > 0) {
+				int perc = (int) Math.Round(uso * 100f / tot);
+				perc = Math.Max(0, Math.Min(100, perc));
+				progressBar1.Value = perc;
+				lblPerc.Text = string.Format("{0}%", perc);
+			} else {
+				// Zeroed state that Populate sets: empty bar and no percentage.
+				progressBar1.Value = 0;
+				lblPerc.Text = string.Empty;
+			}
 		}
 
 		public string DesPath
